The four calendar callback invokers each carry their own copy of the same delicate handle work: checking that a Java object implements the expected interface, taking a global reference to its runtime class, and giving that reference back on disposal. A correction to one copy can easily miss the other three, and a mistake here means a leaked or doubly freed JNI reference. Please keep this work in one place that all four invokers use. Nothing should change for callers: same exception type and message text for a wrong object, same disposal behaviour, same constructors.

Each of the four invokers does three things with JNI references that have nothing to do with which callback it represents. It checks the incoming handle with JNIEnv.IsInstanceOf, it turns the object's runtime class into a global reference held in class_ref, and it deletes that reference in Dispose. The code for this is written out four times, in IDayViewDecoratorInvoker, IOnDateSelectedListenerInvoker, IOnMonthChangedListenerInvoker and IOnRangeSelectedListenerInvoker.

Comparing the four, the only real difference is the text of the InvalidCastException. Each Validate has the target interface typed into its message as a dotted Java name. The instance check, the GetObjectClass, NewGlobalRef and DeleteLocalRef sequence, and the delete-then-zero sequence in Dispose match statement for statement. So there is one procedure here with one parameter, and the repetition buys nothing.

This matters more than ordinary duplication because the order of the steps carries the correctness. The local class reference has to be promoted before it is deleted, the global one has to be deleted exactly once, and the field has to become zero afterwards. None of that is checked by the compiler. If somebody adjusts the sequence in one invoker and overlooks another, the result is a reference that leaks or is freed twice, and it shows up far from its cause.

The explanation is spread unevenly too. The decorator invoker says why the class reference is promoted and why the check runs as a base constructor argument, while the month invoker has the same code with no comment at all in those members. With one implementation, the reasoning sits beside the only code it describes.

I put the shared steps in an internal static class, InvokerSupport, with three methods: Validate, CaptureClass and ReleaseClass. Each invoker keeps its own class_ref field, its own Dispose override and its own public constructor, and those become short calls into the helper followed by whatever only the instance can do, such as base.Dispose.

The obvious alternative is a common base class for the four invokers. I decide against it because such a class would itself derive from Java.Lang.Object, so it would be a Java peer type in its own right. It would then need a decision about its registration and about whether the build produces a Java-side wrapper for it. A plain static class never enters the peer type system, so that question does not arise.

Another option is a small disposable object that owns the class reference. That would change class_ref from a plain IntPtr into something that every reader of the field has to unwrap, and the method lookups and the threshold class probably read it directly. Leaving the field as an IntPtr and passing it by reference to ReleaseClass keeps those readers untouched. The by-reference parameter is needed because the release has to zero the caller's field and not a copy of it.

Validate needs the interface class handle and the interface name. I pass java_class_ref and JavaTypeName from the invoker, and the helper builds the dotted form with Replace ('/', '.'). For the decorator, a JNI name ending in materialcalendarview/DayViewDecorator becomes one ending in materialcalendarview.DayViewDecorator, which is how the present message spells it. This relies on each JavaTypeName holding the slash-separated form of the name now typed into that class's message, so I have to check the four pairs against each other.

Take a handle to a java.lang.String given to the decorator invoker. Today IsInstanceOf returns false and the constructor throws an InvalidCastException that starts with "Unable to convert instance of type '", continues with whatever GetClassNameFromInstance returns, and ends with the dotted decorator name, a quote and a full stop. Under the new code the same call returns false, the same pieces are joined in the same order, and the text is identical. The throw still happens while the base constructor's argument is being evaluated, so no wrapper state exists at that point.

Now take disposal, with class_ref holding 0x5a. The first Dispose today sees a non-zero value, deletes the global reference 0x5a, sets the field to zero and calls base.Dispose. A second Dispose finds zero, skips the delete and calls base.Dispose again. With ReleaseClass the first call deletes 0x5a and writes zero back through the reference, and the second finds zero and skips the delete. base.Dispose still runs last on both occasions.

One detail in the constructor is easy to get wrong. The class must be captured from the Handle property and not from the handle parameter. Depending on the transfer argument, the base constructor may have taken over and released the reference that was passed in, so the raw parameter may no longer be usable in the body. The present code reads Handle, and the new code passes Handle to CaptureClass for the same reason. The existing comment in the date listener's constructor about Handle being set already remains accurate.

CaptureClass keeps the global reference in a local variable so that it can delete the local reference before returning. The sequence of JNI calls is therefore what it is now: GetObjectClass, NewGlobalRef, DeleteLocalRef. I leave failure handling between those calls alone, because altering it would be a separate behavioural decision. java_class_ref is now read just before the helper is entered and not inside the check, but it still comes before IsInstanceOf, so the order that matters is preserved.

The private Validate methods disappear from the four classes. They have no access modifier, so nothing outside each class can depend on them, and the constructors that use them move to the helper. The public constructor signatures stay as they are. The comments about the check and about promoting the local reference move with the code, and the file's opening summary gains a mention of where the work is done. The decorator's comment on Dispose still describes what happens, so it stays.

Tests have to run where a Java runtime exists. For each of the four invokers they should pin the complete exception message for an object that does not implement the interface, since that text is now assembled from a name and no longer typed out. They should also construct an invoker over a valid object, call through it once, and dispose it twice without error. Repeating this for all four is worthwhile, because what can still go wrong in a single invoker is the arguments it passes.

@@ -3,7 +3,8 @@
  * them through the managed interfaces, and also carries calls the other way, from Java into
  * managed implementations. Each invoker first checks that the handle is an instance of the Java
  * interface, then keeps a global reference to the object's own runtime class, which every later
- * method-ID lookup uses and Dispose releases. Managed calls resolve the Java method ID on first
+ * method-ID lookup uses and Dispose releases; InvokerSupport does the check, the capture and the
+ * release for all four. Managed calls resolve the Java method ID on first
  * use, pack arguments into a stack array of JValue with null wrappers sent as a null handle, and
  * call through JNIEnv. The static n_ methods wrap incoming handles without taking ownership and
  * forward to the managed interface method, and each Get…Handler builds that delegate once and
@@ -19,6 +20,46 @@
 namespace MaterialCalendarLibrary
 {
 	/// <summary>
+	/// The handle work that every invoker in this file shares: the interface check, and the
+	/// capture and release of the global reference to the wrapped object's runtime class.
+	/// </summary>
+	internal static class InvokerSupport
+	{
+		/// <summary>
+		/// Runs as an argument to the base constructor, so a handle of the wrong Java type throws
+		/// InvalidCastException before any wrapper state exists; the message names the actual Java
+		/// class and the expected interface, the latter in dotted form.
+		/// </summary>
+		public static IntPtr Validate (IntPtr handle, IntPtr interfaceClass, string javaTypeName)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interfaceClass))
+				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type '" + javaTypeName.Replace ('/', '.') + "'.");
+			return handle;
+		}
+
+		/// <summary>
+		/// GetObjectClass returns a local reference valid only in the current JNI frame, so it is
+		/// promoted to a global one and the local one is freed at once to keep the local reference
+		/// table from filling. The caller owns the result and hands it to ReleaseClass.
+		/// </summary>
+		public static IntPtr CaptureClass (IntPtr handle)
+		{
+			IntPtr localClass = JNIEnv.GetObjectClass (handle);
+			IntPtr globalClass = JNIEnv.NewGlobalRef (localClass);
+			JNIEnv.DeleteLocalRef (localClass);
+			return globalClass;
+		}
+
+		public static void ReleaseClass (ref IntPtr classRef)
+		{
+			// Zeroing the caller's field makes a second release do nothing.
+			if (classRef != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (classRef);
+			classRef = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
 	/// Managed proxy over a Java object that implements the decorator interface, so it can be used
 	/// as IDayViewDecorator.
 	/// </summary>
@@ -76,39 +117,18 @@
 		}
 
 		/// <summary>
-		/// Runs as an argument to the base constructor, so a handle of the wrong Java type throws
-		/// InvalidCastException before any wrapper state exists; the message names the actual Java
-		/// class.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.prolificinteractive.materialcalendarview.DayViewDecorator'.");
-			return handle;
-		}
-
-		/// <summary>
 		/// Deletes the global class reference and zeroes it, so a repeated Dispose skips the
 		/// delete, then defers to base.Dispose.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
+			InvokerSupport.ReleaseClass (ref class_ref);
 			base.Dispose (disposing);
 		}
 
-		/// <summary>
-		/// GetObjectClass returns a local reference valid only in the current JNI frame, so it is
-		/// promoted to a global one and the local one is freed at once to keep the local reference
-		/// table from filling.
-		/// </summary>
-		public IDayViewDecoratorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (localClass);
-			JNIEnv.DeleteLocalRef (localClass);
+		public IDayViewDecoratorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerSupport.Validate (handle, java_class_ref, JavaTypeName), transfer)
+		{
+			class_ref = InvokerSupport.CaptureClass (Handle);
 		}
 
 		/// <summary>
@@ -235,28 +255,17 @@
 			return Java.Lang.Object.GetObject<IOnDateSelectedListener> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.prolificinteractive.materialcalendarview.OnDateSelectedListener'.");
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
+			InvokerSupport.ReleaseClass (ref class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IOnDateSelectedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IOnDateSelectedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerSupport.Validate (handle, java_class_ref, JavaTypeName), transfer)
 		{
 			// Handle is already set by the base constructor at this point, so GetObjectClass sees
 			// the validated object.
-			IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (localClass);
-			JNIEnv.DeleteLocalRef (localClass);
+			class_ref = InvokerSupport.CaptureClass (Handle);
 		}
 
 		static Delegate cb_onDateSelected_Lcom_prolificinteractive_materialcalendarview_MaterialCalendarView_Lcom_prolificinteractive_materialcalendarview_CalendarDay_Z;
@@ -337,26 +346,15 @@
 			return Java.Lang.Object.GetObject<IOnMonthChangedListener> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.prolificinteractive.materialcalendarview.OnMonthChangedListener'.");
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
+			InvokerSupport.ReleaseClass (ref class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IOnMonthChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (localClass);
-			JNIEnv.DeleteLocalRef (localClass);
+		public IOnMonthChangedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerSupport.Validate (handle, java_class_ref, JavaTypeName), transfer)
+		{
+			class_ref = InvokerSupport.CaptureClass (Handle);
 		}
 
 		static Delegate cb_onMonthChanged_Lcom_prolificinteractive_materialcalendarview_MaterialCalendarView_Lcom_prolificinteractive_materialcalendarview_CalendarDay_;
@@ -436,28 +434,15 @@
 			return Java.Lang.Object.GetObject<IOnRangeSelectedListener> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			// A handle that is not an instance of the range listener interface is rejected here,
-			// before the base constructor keeps it.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException ("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance (handle) + "' to type 'com.prolificinteractive.materialcalendarview.OnRangeSelectedListener'.");
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
+			InvokerSupport.ReleaseClass (ref class_ref);
 			base.Dispose (disposing);
 		}
 
-		public IOnRangeSelectedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
-		{
-			IntPtr localClass = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (localClass);
-			JNIEnv.DeleteLocalRef (localClass);
+		public IOnRangeSelectedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (InvokerSupport.Validate (handle, java_class_ref, JavaTypeName), transfer)
+		{
+			class_ref = InvokerSupport.CaptureClass (Handle);
 		}
 
 		static Delegate cb_onRangeSelected_Lcom_prolificinteractive_materialcalendarview_MaterialCalendarView_Ljava_util_List_;
